The half-roof block's face builders are hard to follow and change. Every corner repeats the same rotate-about-the-centre expression, and each of the three steps is copied out by hand in four of the builders. The rotation also goes through a float quaternion and a subtract-then-add round trip, so rotated corners drift slightly off the block's edges and thirds, and the drift grows far from the origin. The shape should be described once per step and turned exactly in quarter turns. Vertex order, quad order, UVs and the block's shape must stay as they are today.

Today each builder starts from `point = new Vector3(x, y, z)`. For every corner it builds an absolute position such as `new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize)`, subtracts `point`, multiplies the result by `qAngle` and adds `point` back. That expression appears four times per quad. FaceDataUp, FaceDataSouth, FaceDataWest and FaceDataEast each hold three near-identical quads that differ only in the step multiplier. Only FaceDataNorth is a single quad. Checking that the risers meet the treads, or that the side profiles follow the stair, means comparing dozens of long lines by eye.

The rotation is numerically worse than it needs to be. `yRot` is always a multiple of 90, because the constructor rounds the yaw to whole quarter turns. `Quaternion.Euler(0, 90, 0)` still has components of about 0.70710677, not exact values. Rotating the offset (0.5, -0.5, 0.5) through it should give (0.5, -0.5, -0.5). What comes out is a pair of values a few units in the last place away from ±0.5. Corners meant to sit on the block boundary then sit a hair inside or outside it. The same happens at the one-third and two-thirds lines where treads and risers are meant to meet.

The round trip through absolute coordinates adds a second error that grows with distance. For a block at x = 1000, the corner x - halfVoxSizeX + thirdVoxSize is first rounded to a float near 1000, where floats are about 6e-5 apart. Subtracting 1000 then gives an offset that can be off from 1/6 by up to roughly 3e-5. That offset is rotated and added back, which rounds once more. The absolute coordinate is needed only once, at the end.

My plan is to describe every corner as an offset from the block centre. The horizontal part of that offset is turned by `yRot` with an exact quarter-turn table, and the centre is added once. For the way Unity's yaw rotation turns the horizontal plane, 90° maps (dx, dz) to (dz, -dx), 180° maps it to (-dx, -dz), and 270° maps it to (-dz, dx). I check that table against the quaternion on unit axes. Euler(0, 90, 0) takes +x to -z and +z to +x, and (dz, -dx) does the same. Swapping and negating floats is exact, so a corner that should land on z + 0.5 lands exactly there, and x - 1/6 is rounded once instead of three times.

I take the quarter turn from `((yRot / 90) % 4 + 4) % 4`. The constructor can store 360 when the yaw snaps up from just under a full turn, as the constructor's own doc notes for 350°. That maps to 0, the same facing the quaternion gives for 360. The extra `+ 4` keeps the index in range if a negative `yRot` ever came in from elsewhere. For the values the constructor produces it changes nothing.

I could instead keep `qAngle` and round each rotated offset to the nearest sixth. That hard-codes the grid twice. It also does nothing about the precision lost by the round trip through absolute positions, and a reader would have to work out why the rounding is there. The quarter-turn table says plainly what the block does. It also cannot give different results for 0 and 360.

I still keep `qAngle` and `SetQuat`, and BlockData still calls SetQuat first, so `qAngle` stays in step with `yRot` after a load. The builders just no longer read it. Dropping the field is a separate question I don't want to mix into this rework. I mend the comments that say the builders rotate by `qAngle` or rely on it: the class header, the `qAngle` summary and the BlockData summary. The pivot comment inside FaceDataUp goes away together with `point`.

For the repetition I add two small private helpers. `AddCorner` turns one offset and appends the vertex. `AddQuad` appends four corners in the given order, calls `AddQuadTriangles` and adds `FaceUVs` for the given direction. That is the same three-part sequence every quad in the file performs today. The stepped builders then become a loop over the step number. A private `const int stepCount = 3` states the count once, and each builder works out the step's top, bottom and front from `thirdVoxSize` and the step number. A const is not serialized, so the stored form of the block does not change. `thirdVoxSize` stays the same instance field with the same value, so saved data keeps the same field set.

The main risk is changing the mesh by accident, so I keep every corner list in the same order it has now. Treads go back-left, back-right, front-right, front-left. Risers go bottom-left, top-left, top-right, bottom-right. The west strips start at the high z end and the east strips at the step's front. The north wall keeps its full height from -halfVoxSizeY to +halfVoxSizeY. For step 1, the front edge -halfVoxSizeX + thirdVoxSize * 0 equals the plain -halfVoxSizeX used today. The vertex count from the five overridden builders stays at 13 quads, 52 vertices, in the same sequence, with the same UVs per quad. Winding is unchanged because the quarter-turn table is a proper rotation, not a mirror.

Here is a concrete case with `yRot` = 0 and a block at (2, 5, 7). Tread 2's first corner is today computed as (2 - 0.5, 5 - halfVoxSizeY + 2/3, 7 - 0.5 + 2/3), then shifted by -point, by the identity quaternion and by +point. The new code turns the offset (-0.5, -halfVoxSizeY + 2/3, 1/6) by nothing and adds (2, 5, 7), giving the same position up to the removed round trip. With `yRot` = 90, riser 1's first corner has offset (-0.5, -halfVoxSizeY, -0.5). The quarter-turn table maps it to (-0.5, -halfVoxSizeY, 0.5), so the vertex sits exactly at (1.5, 5 - halfVoxSizeY, 7.5). Today the x and z come out within float noise of those values, not on them.

FaceDataDown is not overridden here, and I leave it that way. The inherited bottom is a full square, so its rotation never mattered. RotateMesh also stays exactly as it is. It is public, rotates about the world origin by design, and does not go through the builders.

Callers see no difference. `BlockObj` still creates the block with `new BlockHalfRoof ()`. The constructor is untouched, `IsSolid` and `TexturePosition` are untouched, and the overridden builder signatures are the same. The only observable effect is in the vertex positions, which now sit exactly on quarter-turned offsets.

A test should build the mesh for `yRot` 0, 90, 180, 270 and 360 at a block position far from the origin, such as (1000, 3, -1000). For each corner it should check that the horizontal offset from the block centre is exactly one of ±0.5, ±1/6 or the values that step arithmetic gives. For 0 and 360 it should check that the meshes are identical. It should also compare the 90° result, corner by corner, against the 0° corners turned by hand with the table above, and check that the vertex and UV counts per builder are 12, 4, 12, 12 and 12.

@@ -3,8 +3,9 @@
  * match the way the player faces when it is created. The constructor snaps the player's yaw to a
  * multiple of 90 and stores it in yRot. BlockData rebuilds the rotation quaternion from yRot, then
  * calls all six face builders, which append quads to a shared MeshData. Each builder lays out its
- * corners in an unrotated frame, rotates each corner's offset from the block centre by qAngle, and
- * adds the centre back, so the whole shape turns about the centre.
+ * corners as offsets from the block centre in an unrotated frame. Every corner is turned by yRot in
+ * exact quarter turns before the centre is added back, so the whole shape turns about the centre
+ * and every corner lands exactly on the block's edges and thirds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     /// </summary>
     int yRot;
     /// <summary>
-    /// Derived from yRot by SetQuat and not serialized, so it has to be rebuilt before the builders
-    /// use it; BlockData does this first.
+    /// Derived from yRot by SetQuat and not serialized, so BlockData rebuilds it to keep it in step
+    /// with yRot. The face builders do not use it; they turn corners through AddCorner instead.
     /// </summary>
     [NonSerialized]
     Quaternion qAngle;
@@ -31,6 +32,12 @@
     /// One third of a block (2/6). Each step of the stair is this high and this deep.
     /// </summary>
     float thirdVoxSize = 2f / 6;
+
+    /// <summary>
+    /// Number of steps. Each stepped builder emits one quad per step, and stepCount · thirdVoxSize
+    /// spans the full depth of the block.
+    /// </summary>
+    const int stepCount = 3;
 
     /// <summary>
     /// Reads the player's current yaw, so AVFirstPersonController.Instance must exist whenever a
@@ -56,6 +63,51 @@
         qAngle = Quaternion.Euler(0, yRot, 0);
     }
 
+    /// <summary>
+    /// Turns a corner, given as an offset from the block centre (x, y, z) in the unrotated frame,
+    /// about the vertical centre line by yRot and appends it to meshData. yRot is always a quarter
+    /// turn, so the offset is swapped and negated instead of multiplied by a quaternion. This keeps
+    /// every corner exactly on the block's edges and thirds, and the centre is added only once.
+    /// </summary>
+    void AddCorner(MeshData meshData, int x, int y, int z, Vector3 offset)
+    {
+        float rx = offset.x;
+        float rz = offset.z;
+
+        switch (((yRot / 90) % 4 + 4) % 4)
+        {
+            case 1:
+                rx = offset.z;
+                rz = -offset.x;
+                break;
+            case 2:
+                rx = -offset.x;
+                rz = -offset.z;
+                break;
+            case 3:
+                rx = -offset.z;
+                rz = offset.x;
+                break;
+        }
+
+        meshData.AddVertex(new Vector3(x + rx, y + offset.y, z + rz));
+    }
+
+    /// <summary>
+    /// Appends one quad from four centre offsets, in the order given, with the triangles and the
+    /// UVs of the given direction.
+    /// </summary>
+    void AddQuad(MeshData meshData, int x, int y, int z, Direction direction,
+        Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+    {
+        AddCorner(meshData, x, y, z, a);
+        AddCorner(meshData, x, y, z, b);
+        AddCorner(meshData, x, y, z, c);
+        AddCorner(meshData, x, y, z, d);
+        meshData.AddQuadTriangles();
+        meshData.uv.AddRange(FaceUVs(direction));
+    }
+
     public override bool IsSolid(Direction direction)
     {
         return false;
@@ -108,30 +160,18 @@
     /// </summary>
     public override MeshData FaceDataUp(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        // Rotation pivot. Each corner is offset from here, rotated by qAngle and moved back, so
-        // the shape turns about the block's vertical centre line rather than the world origin.
-        Vector3 point = new Vector3(x, y, z);
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 3) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 3) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.up));
+        for (int step = 1; step <= stepCount; step++)
+        {
+            float top = -halfVoxSizeY + thirdVoxSize * step;
+            float front = -halfVoxSizeX + thirdVoxSize * (step - 1);
+            float back = -halfVoxSizeX + thirdVoxSize * step;
+
+            AddQuad(meshData, x, y, z, Direction.up,
+                new Vector3(-halfVoxSizeX, top, back),
+                new Vector3(halfVoxSizeX, top, back),
+                new Vector3(halfVoxSizeX, top, front),
+                new Vector3(-halfVoxSizeX, top, front));
+        }
 
         return meshData;
     }
@@ -142,14 +182,11 @@
     /// </summary>
     public override MeshData FaceDataNorth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        Vector3 point = new Vector3(x, y, z);
-
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y + halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y + halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.north));
+        AddQuad(meshData, x, y, z, Direction.north,
+            new Vector3(halfVoxSizeX, -halfVoxSizeY, halfVoxSizeX),
+            new Vector3(halfVoxSizeX, halfVoxSizeY, halfVoxSizeX),
+            new Vector3(-halfVoxSizeX, halfVoxSizeY, halfVoxSizeX),
+            new Vector3(-halfVoxSizeX, -halfVoxSizeY, halfVoxSizeX));
 
         return meshData;
     }
@@ -161,34 +198,25 @@
     /// </summary>
     public override MeshData FaceDataSouth(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        Vector3 point = new Vector3(x, y, z);
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY, z - halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x + halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.south));
-
-        return meshData;
-    }
-
-    /// <summary>
-    /// SetQuat runs first because qAngle is not serialized and every builder below relies on it.
+        for (int step = 1; step <= stepCount; step++)
+        {
+            float bottom = -halfVoxSizeY + thirdVoxSize * (step - 1);
+            float top = -halfVoxSizeY + thirdVoxSize * step;
+            float front = -halfVoxSizeX + thirdVoxSize * (step - 1);
+
+            AddQuad(meshData, x, y, z, Direction.south,
+                new Vector3(-halfVoxSizeX, bottom, front),
+                new Vector3(-halfVoxSizeX, top, front),
+                new Vector3(halfVoxSizeX, top, front),
+                new Vector3(halfVoxSizeX, bottom, front));
+        }
+
+        return meshData;
+    }
+
+    /// <summary>
+    /// SetQuat runs first so that qAngle, which is not serialized, matches yRot again; the builders
+    /// below turn their corners from yRot directly.
     /// All six builders are called regardless of neighbours, so no face is culled. FaceDataDown is
     /// not overridden in this class, so the inherited version supplies the bottom. The mesh is also
     /// flagged through useRenderDataForCol.
@@ -216,28 +244,18 @@
     /// </summary>
     public override MeshData FaceDataWest(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        Vector3 point = new Vector3(x, y, z);
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY, z - halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
-
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3(x - halfVoxSizeX, y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.west));
+        for (int step = 1; step <= stepCount; step++)
+        {
+            float bottom = -halfVoxSizeY + thirdVoxSize * (step - 1);
+            float top = -halfVoxSizeY + thirdVoxSize * step;
+            float front = -halfVoxSizeX + thirdVoxSize * (step - 1);
+
+            AddQuad(meshData, x, y, z, Direction.west,
+                new Vector3(-halfVoxSizeX, bottom, halfVoxSizeX),
+                new Vector3(-halfVoxSizeX, top, halfVoxSizeX),
+                new Vector3(-halfVoxSizeX, top, front),
+                new Vector3(-halfVoxSizeX, bottom, front));
+        }
 
         return meshData;
     }
@@ -248,28 +266,18 @@
     /// </summary>
     public override MeshData FaceDataEast(Chunk chunk, int x, int y, int z, MeshData meshData)
     {
-        Vector3 point = new Vector3(x, y, z);
-
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY, z + halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.east));
-
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 2, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize, z + halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.east));
-
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 2, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 3, z - halfVoxSizeX + thirdVoxSize * 2) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 3, z + halfVoxSizeX) - point) + point);
-        meshData.AddVertex(qAngle * (new Vector3((x + halfVoxSizeX), y - halfVoxSizeY + thirdVoxSize * 2, z + halfVoxSizeX) - point) + point);
-        meshData.AddQuadTriangles();
-        meshData.uv.AddRange(FaceUVs(Direction.east));
+        for (int step = 1; step <= stepCount; step++)
+        {
+            float bottom = -halfVoxSizeY + thirdVoxSize * (step - 1);
+            float top = -halfVoxSizeY + thirdVoxSize * step;
+            float front = -halfVoxSizeX + thirdVoxSize * (step - 1);
+
+            AddQuad(meshData, x, y, z, Direction.east,
+                new Vector3(halfVoxSizeX, bottom, front),
+                new Vector3(halfVoxSizeX, top, front),
+                new Vector3(halfVoxSizeX, top, halfVoxSizeX),
+                new Vector3(halfVoxSizeX, bottom, halfVoxSizeX));
+        }
 
         return meshData;
     }
